Some of the data requested here goes stale while someone plays: the social market, achievements, time-limited items, mail and time-limited interiors. When the web manager is not valid or not enabled, those five requests are dropped silently. No handler runs and the caller learns nothing, so a screen that asks again and waits for a reply may wait forever.

Each of these five calls should tell its caller whether the request was actually queued. Code that ignores the answer must keep working as it does now, and what is sent, counted and handled must not change.

The five methods I care about are SocialMarketInfo, AchievementInfo, ItemPeriodInfo, MailInfo and PeriodInteriorInfo. Each opens with the same guard: if PFWebMgr.IsValid() is not true, or PFWebMgr.Inst.enabled is false, it returns. Because the methods are void, that return looks exactly like a normal completion. A caller gets control back either way and has no direct sign of which path was taken.

The two paths have very different consequences. On the normal path the peer gets a url, a success handler and the shared Failed handler, is passed to AddASync, and m_recvQueue.reqCount goes up by one. On the guarded path none of that happens. SetCallback is never reached, so neither the success handler nor Failed can run on behalf of that call. Failed looks like the place where trouble would surface, yet this particular trouble never gets there.

For a loading sequence this may be tolerable, since many requests go out together and a disabled manager probably stops all of them. It is worse for a single request made later. Mail, achievement progress, the market and things with a time limit are what a screen would plausibly want to fetch again. Such a screen would probably show some waiting state until the handler fires, and a dropped request leaves it with nothing to end that state.

There is an indirect way to find out today: read reqCount before the call and again after it. I do not want callers doing that. The counter is shared by all counted requests, so it says something about the total and not about one call. Reading it also goes through PFWebMgr.Inst, which is what the guard avoids touching until IsValid has passed, so the check would need a guard of its own.

The simplest honest answer is for the method to report its own outcome. I make the five methods return bool: false from the guard, true after the peer has been passed to AddASync and the counter has been raised. The decision is already made inside the method, so the result describes the very check that decided this call, and no second evaluation can disagree with it.

I consider calling m_recv.Failed from the guard instead, so that every call ends in some handler. That does not hold up. When IsValid fails, PFWebMgr.Inst is the thing I should not be reading, so I could not rely on reaching m_recv at all. It would also turn a silent skip into a visible failure for existing callers, and Failed probably expects details of a real web reply that I would have to make up.

Throwing from the guard is no better. The present behaviour is to skip quietly, and callers that rely on that would suddenly need a catch. A separate public query for whether sending is possible would leave every caller to remember it and to repeat a condition these methods already evaluate. A return value can be ignored by those who do not care and costs nothing to those who do.

Take MailInfo with IsValid() true, enabled false and reqCount at 3. At present the guard returns, reqCount stays 3, and the caller sees nothing. With the new lines the guard returns false, reqCount is still 3, no peer has been created, and the caller can drop its waiting state or offer to try again at once.

Now take the same call with enabled true and reqCount again at 3. Today the peer is queued with MailInfoSuccess and Failed as its handlers, reqCount becomes 4, and the method ends. Under the new lines all of that happens in the same order, reqCount becomes 4, and the method then returns true. The return comes last, so it cannot be reached without both the queuing and the increment having run.

I need to be careful about what true promises. It means the peer was handed to the manager, not that the server answered or that the data is fresh. A lost connection or a rejected request is still a matter for Failed, as before. If AddASync itself discards a peer for some reason of its own, these lines would not notice, and that is worth a look in the manager. I put the narrow meaning in each returns text so nobody reads true as success.

Source compatibility is the main thing to check. The loading scene calls AchievementInfo, ItemPeriodInfo, MailInfo and PeriodInteriorInfo as bare statements, and C# accepts a bare call to a method that returns bool, so those lines compile and behave as they do now. The one form that would object is passing a method by name where a void delegate such as System.Action is expected. I should search the program for that before merging; a lambda around the call would settle it.

I limit this to the five because they are the ones whose content most plausibly changes during play. Turning every request in the class into a bool would be a much larger change for callers that probably only fire them in a batch. The cost is a class with two kinds of signature, so the class summary has to name which methods report and state that the others return nothing. Otherwise a reader would have to discover the split one declaration at a time.

The comments next to the code need the same care. The descriptions of SocialMarketInfo, AchievementInfo and MailInfo say flatly that the request is counted in reqCount, which holds only when it is queued. Now that the methods spell out both outcomes, I tie the count to the queued case. The remark beside the last increment, that each counted request adds exactly one, stays true because I leave the increments alone.

A test should pin down both outcomes for each of the five methods. With the manager disabled, the call returns false and reqCount is unchanged; the same result should come back when IsValid fails, without Inst being read. With the manager enabled, the call returns true and reqCount is exactly one higher. It is also worth checking that the url and the pair of handlers on the queued peer are what they are today, since only the answer to the caller is meant to be new.

@@ -6,6 +6,10 @@
 /// from PFWebMgr with a fixed /pizzaholic path, and the reply goes to a matching success handler on
 /// PFWebMgr.Inst.m_recv or to the shared Failed handler. Most methods queue with AddASync and then
 /// increment m_recvQueue.reqCount; CharInfo and EventList differ, as noted where they are declared.
+/// SocialMarketInfo, AchievementInfo, ItemPeriodInfo, MailInfo and PeriodInteriorInfo fetch data
+/// that can go stale during play, so they also report their outcome: true once the peer has been
+/// queued, false when the early return was taken and no handler will run for that call. The other
+/// methods return nothing.
 /// </summary>
 public class PFWebSendLogin
 {
@@ -541,11 +545,19 @@
     }
     /// <summary>
     /// Requests social market data from socialmarketinfo, with the reply going to
-    /// SocialMarketInfoSuccess; it is counted in reqCount.
-    /// </summary>
-    public static void SocialMarketInfo()
-    {
-        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return;
+    /// SocialMarketInfoSuccess; it is counted in reqCount when it is queued.
+    /// </summary>
+    /// <returns>
+    /// True if the peer was handed to PFWebMgr; the outcome of the request itself is still reported
+    /// only through SocialMarketInfoSuccess or Failed. False if PFWebMgr is not valid or not
+    /// enabled; then nothing is queued, reqCount is not raised and neither handler runs for this
+    /// call.
+    /// </returns>
+    public static bool SocialMarketInfo()
+    {
+        // A caller that waits for the reply has to stop waiting on false, because no handler will
+        // follow.
+        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return false;
 
         SIXWebPeer peer = SIXWebPeer.Create();
 
@@ -563,14 +575,23 @@
         peer.SetCallback(PFWebMgr.Inst.m_recv.SocialMarketInfoSuccess, PFWebMgr.Inst.m_recv.Failed);
         PFWebMgr.Inst.AddASync(peer);
         ++PFWebMgr.Inst.m_recvQueue.reqCount;
+
+        // True says only that the peer was queued and counted, not that the server has answered.
+        return true;
     }
     /// <summary>
     /// Requests achievement data from achievementinfo, with the reply going to
-    /// AchievementInfoSuccess; it is counted in reqCount.
-    /// </summary>
-    public static void AchievementInfo()
-    {
-        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return;
+    /// AchievementInfoSuccess; it is counted in reqCount when it is queued.
+    /// </summary>
+    /// <returns>
+    /// True if the peer was handed to PFWebMgr; the outcome of the request itself is still reported
+    /// only through AchievementInfoSuccess or Failed. False if PFWebMgr is not valid or not
+    /// enabled; then nothing is queued, reqCount is not raised and neither handler runs for this
+    /// call.
+    /// </returns>
+    public static bool AchievementInfo()
+    {
+        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return false;
 
         SIXWebPeer peer = SIXWebPeer.Create();
 
@@ -588,14 +609,22 @@
         peer.SetCallback(PFWebMgr.Inst.m_recv.AchievementInfoSuccess, PFWebMgr.Inst.m_recv.Failed);
         PFWebMgr.Inst.AddASync(peer);
         ++PFWebMgr.Inst.m_recvQueue.reqCount;
+
+        // Queued and counted; the reply is still to come.
+        return true;
     }
     /// <summary>
     /// Requests time-limited item data from perioditeminfo. The handler is named ItemPeriodSuccess,
     /// without the Info suffix that the method has.
     /// </summary>
-    public static void ItemPeriodInfo()
-    {
-        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return;
+    /// <returns>
+    /// True if the peer was handed to PFWebMgr; the outcome of the request itself is still reported
+    /// only through ItemPeriodSuccess or Failed. False if PFWebMgr is not valid or not enabled;
+    /// then nothing is queued, reqCount is not raised and neither handler runs for this call.
+    /// </returns>
+    public static bool ItemPeriodInfo()
+    {
+        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return false;
 
         SIXWebPeer peer = SIXWebPeer.Create();
 
@@ -613,15 +642,23 @@
         peer.SetCallback(PFWebMgr.Inst.m_recv.ItemPeriodSuccess, PFWebMgr.Inst.m_recv.Failed);
         PFWebMgr.Inst.AddASync(peer);
         ++PFWebMgr.Inst.m_recvQueue.reqCount;
+
+        // Queued and counted; the reply is still to come.
+        return true;
     }
 
     /// <summary>
     /// Requests the mailbox from mailinfo, with the reply going to MailInfoSuccess; it is counted
-    /// in reqCount.
-    /// </summary>
-    public static void MailInfo()
-    {
-        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return;
+    /// in reqCount when it is queued.
+    /// </summary>
+    /// <returns>
+    /// True if the peer was handed to PFWebMgr; the outcome of the request itself is still reported
+    /// only through MailInfoSuccess or Failed. False if PFWebMgr is not valid or not enabled; then
+    /// nothing is queued, reqCount is not raised and neither handler runs for this call.
+    /// </returns>
+    public static bool MailInfo()
+    {
+        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return false;
 
         SIXWebPeer peer = SIXWebPeer.Create();
 
@@ -639,6 +676,9 @@
         peer.SetCallback(PFWebMgr.Inst.m_recv.MailInfoSuccess, PFWebMgr.Inst.m_recv.Failed);
         PFWebMgr.Inst.AddASync(peer);
         ++PFWebMgr.Inst.m_recvQueue.reqCount;
+
+        // Queued and counted; the reply is still to come.
+        return true;
     }
 
     /// <summary>
@@ -646,9 +686,15 @@
     /// PeriodInteriorInfoSuccess. Like most methods here, it adds one to reqCount after queuing
     /// with AddASync.
     /// </summary>
-    public static void PeriodInteriorInfo()
-    {
-        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return;
+    /// <returns>
+    /// True if the peer was handed to PFWebMgr; the outcome of the request itself is still reported
+    /// only through PeriodInteriorInfoSuccess or Failed. False if PFWebMgr is not valid or not
+    /// enabled; then nothing is queued, reqCount is not raised and neither handler runs for this
+    /// call.
+    /// </returns>
+    public static bool PeriodInteriorInfo()
+    {
+        if (true != PFWebMgr.IsValid() || false == PFWebMgr.Inst.enabled) return false;
 
         SIXWebPeer peer = SIXWebPeer.Create();
 
@@ -668,5 +714,8 @@
         // This increment is the last one in the file, so each counted request adds exactly one,
         // and the total depends on which of these methods a caller runs.
         ++PFWebMgr.Inst.m_recvQueue.reqCount;
+
+        // Queued and counted; the reply is still to come.
+        return true;
     }
 }
